The player controller supports arbitrary movement planes through SetCurrentPlane, but the player is still pinned to the world z=0 plane. Every frame the position is snapped to z=0 whatever plane is active, so on any other plane the player is pulled off its path. Spawning does not settle the player onto the plane. Stick input is mapped into a direction that does not always lie in the plane, and external forces can push the player off it. The player should stay on the current plane in every case. On the default plane, nothing should change.

The controller keeps a Plane in m_currentPlane, which defaults to Plane(Vector3.forward, 0.0f), the world z=0 plane. SetCurrentPlane lets gameplay switch to another plane, and the camera reads the same plane to orient itself. The rest of the controller only half respects that plane. Update does not constrain the player to m_currentPlane. It checks transform.position.z against zero and writes z back to zero, under a comment saying that z is always 0 on the hover plane. That holds only while the default plane is active.

Once SetCurrentPlane installs a different plane, the hard-coded clamp works against it. Take a plane with normal (1,0,0) through the origin, the plane x=0, and a player at (0.4, 2, 5). The current Update moves the player to (0.4, 2, 0). That is still 0.4 off the plane, and 5 units along the plane from where the player was. The intended result is (0, 2, 5): remove only the distance along the plane's normal. Unity's Plane.GetDistanceToPoint gives that signed distance directly, and subtracting normal times distance gives the closest point on the plane. On the default plane this comes to the same thing as the old clamp. For a player at (3, 2, 0.5) the distance is 0.5 along (0,0,1), and the result is (3, 2, 0), exactly what the z clamp produces today.

I want the constraint in one place, so I will add two small protected helpers next to GetCurrentPlane. One projects any position onto the current plane. The other applies that projection to the transform when the player has drifted. Update calls the second one instead of the z check. The check compares the distance with 0.0f exactly, just as the old code compared z with 0. I considered using RFMath.ApproxEquals, since the file already uses it in DragForces. Its tolerance is not spelled out here, though, and a loose tolerance would let the player sit slightly off the plane, which the old clamp never allowed. An exact comparison can cost a redundant write of a nearly identical position now and then, and that is harmless.

Spawn is the second gap. It copies m_spawnPoint.position straight into the transform. Nothing guarantees a spawn marker sits on the active plane, and the player would hang off the plane until the next Update. The order also matters. The SpawnPoint component's Spawn runs after the position is set, and it may well be what selects the plane for that area. So I settle the player onto the plane after that call, inside the spawn point branch, so the plane the spawn point leaves behind is the one used. The OnDeath fallback sets m_spawnPoint to the player's own transform. In that case the projection just keeps the player where it is, on the plane, which is also fine.

SetCurrentPlane gets the same treatment. After OnCurrentPlaneChanged has run, I snap the player onto the new plane. I do it after the hook rather than before, so an override still sees the position as it was when the plane switched. The derived controller overrides that hook and calls the base, so the order it already relies on stays intact. Update would correct the position on the next frame anyway. Doing it immediately means any movement issued in the same frame starts from a point on the plane, not from the old one.

ConvertInputToMovement is the third place where the plane is only partly honoured. It takes RFMath.AngleBetween of Vector3.forward and the plane normal, builds a rotation about the world Y axis from it, and rotates the raw (h, v, 0) input by it. This only lands in the plane when the plane is vertical. Take a tilted normal of (0, 0.6, 0.8) and full right input. The angle is about 36.87 degrees, and rotating (1,0,0) about Y by that gives (0.8, 0, -0.6). Its dot product with the normal is -0.48, so the player is pushed off the plane, and Update then drags it back. An angle between two vectors also probably carries no sign. If so, normals mirrored across the z axis, such as (1,0,0) and (-1,0,0), rotate the input the same way, even though their in-plane right directions are opposite.

Rather than patching the angle, I will build the plane's own axes from its normal. The right axis is the cross of world up with the normal, normalised. The up axis is the cross of the normal with that right axis. Both are perpendicular to the normal by construction, so any combination of them lies in the plane. For the default normal (0,0,1) this gives right (1,0,0) and up (0,1,0), the same mapping as today. For normal (1,0,0) it gives right (0,0,-1), which matches what a positive 90 degree Y rotation of (1,0,0) produces now, so the common case keeps its feel. For the tilted normal above, right comes out as (1,0,0), whose dot product with the normal is 0.

The cross product degenerates when the plane is a floor or a ceiling, because world up is then parallel to the normal. I guard that with a small squared magnitude test and fall back to Vector3.right. For a normal of exactly up, world right already lies in the plane, and the up axis comes out as (0,0,-1), which also lies in it. The rest of the function keeps its behaviour. The result is still normalised, so a half tilt of the stick still gives a unit direction. Zero input still gives a zero vector, because Vector3.Normalize leaves near-zero vectors at zero. The derived controller feeds only horizontal input with vertical 0, so on the default plane it gets the same directions it gets today.

The last leak is ApplyExternalForces. It adds m_externalForce and m_externalImpulse to the velocity unchanged. A wind zone or knockback with a component along the normal would carry the player off the plane during the CharacterController move. The player could collide with geometry that has nothing to do with the current lane before Update snaps it back. I will strip the normal component from the combined force before scaling by Time.deltaTime. The part inside the plane is untouched, the impulse is still consumed each call, and m_externalForce itself is not modified. DragForces and ClearForces therefore behave as before.

What stays as it is: the field's default plane, GetCurrentPlane and GetCameraPlane, the spawn point lookup and the camera target setup, and the input listener wiring. The signatures of the protected and public methods do not change. The spawn manager, the checkpoint setter and the camera scrolling keep calling exactly what they call now. The observable differences all appear once the plane is not the default. The player stays on that plane, stick input moves it along that plane, and external forces only act within it.

I did consider keeping the rotation approach and replacing the angle with a signed one. That would fix the mirrored vertical planes but still leave tilted planes out of plane. It would also keep a matrix built every call for something two cross products answer directly. Deriving the axes from the normal is shorter and correct for every orientation except the parallel case, and that case is guarded.

A test should pin down a few cases. On the default plane, a player at (3, 2, 0.5) ends at (3, 2, 0) after Update, as before. On the plane x=0, a player at (0.4, 2, 5) ends at (0, 2, 5). After SetCurrentPlane to a new plane, the position already lies on it before the next Update runs. ConvertInputToMovement(1, 0) returns (1,0,0) on the default plane, (0,0,-1) for normal (1,0,0), and (0,0,1) for normal (-1,0,0). For the tilted plane, the result has a zero dot product with the normal. A force of (0, 0, 10) applied on the default plane leaves the velocity unchanged, while (10, 0, 0) adds 10 times deltaTime along x.

@@ -18,6 +18,29 @@
 	public Plane GetCurrentPlane()
 	{
 		return m_currentPlane;
+	}
+
+	/// <summary>
+	/// Returns the point on the current plane closest to the given position
+	/// </summary>
+	/// <returns>The projected position.</returns>
+	/// <param name="position">Position.</param>
+	protected Vector3 ProjectOntoCurrentPlane(Vector3 position)
+	{
+		float distance = m_currentPlane.GetDistanceToPoint(position);
+		return position - m_currentPlane.normal * distance;
+	}
+
+	/// <summary>
+	/// Moves the player back onto the current plane if it has drifted off it
+	/// </summary>
+	protected void ConstrainToCurrentPlane()
+	{
+		float distance = m_currentPlane.GetDistanceToPoint(transform.position);
+		if(distance != 0.0f)
+		{
+			transform.position = ProjectOntoCurrentPlane(transform.position);
+		}
 	}
 
 	public Plane GetCameraPlane()
@@ -51,6 +74,9 @@
 			{
 				spawnPoint.Spawn();
 			}
+
+			// the spawn point may sit off the plane we move on (or have just changed it), so settle onto it
+			ConstrainToCurrentPlane();
 		}
 		m_canControl 			= true;
 
@@ -93,11 +119,8 @@
 
 	protected virtual void Update () {
 
-		// on the hover plane, z is always 0
-		if(transform.position.z != 0)
-		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-		}
+		// the player always stays on the current plane, whichever way it faces
+		ConstrainToCurrentPlane();
 	}
 	
 	/// <summary>
@@ -109,14 +132,21 @@
 	protected Vector3 ConvertInputToMovement(float horzInput, float vertInput) {
 
 		Vector3 convertedDirection;
-		Vector3 screenDirection = new Vector3(horzInput, vertInput, 0.0f);
-
-		// world up in relative to the plane is the difference between the negative z axis and the plane's normal
-		float rotAngle = RFMath.AngleBetween(Vector3.forward, m_currentPlane.normal);
-		Quaternion rotQuat = Quaternion.Euler(0.0f, rotAngle * Mathf.Rad2Deg, 0.0f);
-		Matrix4x4 rotMatrix = new Matrix4x4();
-        rotMatrix.SetTRS(Vector3.zero, rotQuat, Vector3.one);
-		convertedDirection = rotMatrix * screenDirection;
+		Vector3 planeNormal = m_currentPlane.normal;
+
+		// the plane's right axis is horizontal and lies in the plane; it matches world right for the default plane
+		Vector3 planeRight = Vector3.Cross(Vector3.up, planeNormal);
+		if(planeRight.sqrMagnitude < 0.0001f)
+		{
+			// a floor or ceiling plane has no horizontal right axis of its own, so borrow world right
+			planeRight = Vector3.right;
+		}
+		planeRight.Normalize();
+
+		// the plane's up axis is perpendicular to both, so it also lies in the plane
+		Vector3 planeUp = Vector3.Cross(planeNormal, planeRight);
+
+		convertedDirection = planeRight * horzInput + planeUp * vertInput;
 		convertedDirection.Normalize();
 
 		return convertedDirection;
@@ -149,11 +179,14 @@
 	}
 
 	/// <summary>
-	/// Apply forces to a velocity
+	/// Apply forces to a velocity. Only the part of the forces lying in the current plane is applied.
 	/// </summary>
 	/// <param name="curVelocity">Cur velocity.</param>
 	protected void ApplyExternalForces(ref Vector3 curVelocity) {
-		curVelocity = curVelocity + (m_externalForce + m_externalImpulse) * Time.deltaTime;
+		Vector3 totalForce = m_externalForce + m_externalImpulse;
+		// anything along the plane's normal would carry the player off the plane
+		totalForce = totalForce - m_currentPlane.normal * Vector3.Dot(totalForce, m_currentPlane.normal);
+		curVelocity = curVelocity + totalForce * Time.deltaTime;
 		m_externalImpulse = Vector3.zero;
 	}
 
@@ -163,6 +196,9 @@
 		m_currentPlane = thePlane;
 
 		OnCurrentPlaneChanged(oldPlane, m_currentPlane);
+
+		// settle onto the new plane straight away rather than waiting for the next update
+		ConstrainToCurrentPlane();
 	}
 
 	protected virtual void OnCurrentPlaneChanged(Plane oldPlane, Plane newPlane) {
